Callers that hold a default calibration can read the minimum and maximum flight times, but they have no direct way to ask whether a particular flight time falls inside the valid range. Each caller has to repeat the comparison itself. Provide that check on the class, and document that both limits are inclusive.

The class stores `m_MinFlightTime` and `m_MaxFlightTime`, and documents them as the range over which the calibration function is valid. The only code that looks at that range is `Validate`, which throws when the minimum exceeds the maximum. Anyone who wants to know whether a given flight time may be calibrated with these coefficients has to read both properties and compare them. The property comments also leave open whether the limits themselves count as inside the range. That ambiguity invites off-by-one disagreements between callers.

I want a small public query, `IsFlightTimeInRange(double)`, that returns true when the flight time is at or above `m_MinFlightTime` and at or below `m_MaxFlightTime`. Both limits are inclusive, and I will state that in the Min and Max property summaries so the comments and the method agree. I considered making it throw when the range is inverted, like `Validate` does. But a query should not throw. With an inverted range no value satisfies both comparisons, so the method simply returns false, and `Validate` stays responsible for rejecting bad configurations. NaN also fails both comparisons and returns false, which is the sensible answer.

The class is exposed to COM with `ClassInterfaceType.AutoDual`, so the order of its public members shapes the generated dual interface. Putting the new method in the middle of the properties would shift the slots of everything after it for early-bound clients. I therefore place it after `PolynomialWeighting`, just before the internal `Validate`, which is not part of the COM interface. No existing member changes, so the writer's use of the properties and the constructors elsewhere in the program behave exactly as before.

With MinFlightTime = 1 and MaxFlightTime = 2, as in the existing writer test, the method gives these results:
- 1 returns true.
- 1.5 returns true.
- 2 returns true.
- 0.5 returns false.
- 2.5 returns false.

If the limits are swapped to 2 and 1, every input returns false. A test should pin down both boundaries as inclusive, one value just outside each end, the inverted-range case and NaN.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// Represents the minimum flight time range limit over which the function is valid.
+        /// The limit itself is inside the valid range.
         /// </summary>
         public double MinFlightTime
             {
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Represents the maximum flight time range limit over which the function is valid.
+        /// The limit itself is inside the valid range.
         /// </summary>
         public double MaxFlightTime
             {
@@ -126,6 +128,17 @@
                 }
             }
 
+        /// <summary>
+        /// Determines whether a flight time lies within the range over which
+        /// the function is valid, both limits included.
+        /// </summary>
+        /// <param name="flightTime">The flight time to test.</param>
+        /// <returns>true if MinFlightTime &lt;= flightTime &lt;= MaxFlightTime; otherwise false.</returns>
+        public bool IsFlightTimeInRange(double flightTime)
+            {
+            return (flightTime >= m_MinFlightTime) && (flightTime <= m_MaxFlightTime);
+            }
+
         internal void Validate()
             {
             if (m_MinFlightTime > m_MaxFlightTime)
